Requests for very short paths are turned away before the web server looks at them. A buffer starting "GET /a HTTP/1.1" is not recognised as HTTP, while "GET /index.html" is, so whether a request gets served depends on how long its path is. The opposite mistake happens too: a verb that merely appears somewhere in the first few bytes, as in "X-GET / HTTP/1.1", is taken as the request method. A connection should be claimed exactly when its data opens with a standard HTTP verb, whatever path follows. Empty lines before the request line must still be tolerated.

IncomingConnection decides whether a fresh socket belongs to the web server. It turns at most the first ten bytes of the buffer into a string, collects what rMethod finds in it, and goes on only if there is exactly one result and that result is a standard verb. Everything else returns false, so the connection is not claimed here.

The trouble is that rMethod, a run of word characters followed by a space, is not tied to the start of the text. It describes how a request line begins, but it fits equally well at the end of a short path, because the path is also followed by a space. The count of results is then used as though it said something about the verb, when it really says something about how much of the request line fits into ten bytes.

Take "GET /a HTTP/1.1". The ten bytes examined are "GET /a HTT". The pattern fits "GET " and again "a ", so there are two results, the length test fails and the method returns false. A perfectly ordinary request is refused, although its verb is the first thing in the buffer.

Now take "GET /index.html HTTP/1.1". The ten bytes are "GET /index", with no second space among them, so there is one result, "GET", and the request is accepted. The root path also gets through, since "GET / HTTP" has only a slash before its second space. With GET, a path of one to four word characters after the slash is what falls into the hole; "GET /abcd " still fits completely in the window and fails. With POST the limit is three characters, as the verb is one letter longer.

The same looseness errs in the other direction. For "X-GET / HTTP/1.1" the window is "X-GET / HT". The hyphen is not a word character, so the only result is "GET", and the buffer is claimed as a GET request even though its first token is something else. The connection is then told through IncomingMethod that the method is GET while the buffer it receives beside it says otherwise.

Both faults have one cause, so I want one rule: the method is the word that opens the data, it ends at a space, and nothing after that space matters for recognition. ReadRequestMethod states this directly. It finds where the word starts, runs forward while the bytes can belong to a method, and returns the word only if a space follows inside the window. Otherwise it returns null, and IncomingConnection returns false.

Relaxing the length test to accept one or more results and using the first would be the smallest change. It would rescue "GET /a", but "X-GET" would still be read as GET, and the code would still search for a verb instead of reading one. I don't want to fix half of the rule.

Anchoring the pattern is the serious alternative, and with an allowance for leading line breaks it could express the same thing. I still prefer a short scan over the bytes. The input is a byte buffer, the grammar is one word and one space, and with a scan there is no list of results whose length has to be interpreted. With rMethod gone, the regular expression import that is there for it can go too.

A bare anchor would also quietly break something. Today "\r\nGET / HTTP/1.1" is accepted, because the search steps over the line break and finds a single "GET ". Clients may send an empty line ahead of a request, and servers are expected to put up with it. So ReadRequestMethod skips any carriage returns and line feeds before the word. That tolerance covers line breaks only. A leading space, which today's search also steps over, no longer passes, since a request line does not begin with one.

I keep the window at ten bytes and give it a name, MethodSniffBytes. That is enough for a nine-letter verb such as PROPPATCH with its space, and skipped line breaks count against it just as they do now. Widening it could let longer verbs through, but that is a separate question from reading the opening word properly. A buffer shorter than ten bytes is bounded by its own length. If it holds only "GET" with no space yet, the scan reaches the end and the answer is false, which is also what the pattern gives.

IsMethodByte accepts ASCII letters, digits and underscore, the ASCII part of what the word class in rMethod covers. I leave the case alone and let IsStandardVerb judge the word as it does today. Because only ASCII bytes can end up in the result, Encoding.ASCII is a safe way to build the string. It also takes an offset and a count, which I need once line breaks have been skipped and the word no longer starts at position zero.

On the accepting side little changes. With check set, the method only answers; with check cleared it creates the ConnectionWebserver, puts it into the Negotiating state and passes on the verb and the complete buffer. I do not trim skipped line breaks from that buffer, since it is passed whole today and the parsing behind IncomingMethod probably relies on having every byte already read. Turning the refusal into an early return lets the rest of the body sit flat, and both modes use the same decision, so a check and the later handover cannot disagree about the same bytes.

What changes for whoever offers connections is narrow. Short paths are now claimed, and they go on to the connection, which walks WebHandlerList looking for a handler as for any other request. Buffers where a verb is preceded by anything except line breaks are no longer claimed. I expect any other protocol tried on the same port to benefit from that, though the order in which the protocols are tried still has to be checked.

Tests can call IncomingConnection with check set to true and a null socket, because that mode never touches the socket. They should pin "GET /a HTTP/1.1", "GET /abcd HTTP/1.1" and "POST /abc HTTP/1.1" as true, next to "GET / HTTP/1.1" and "GET /index.html HTTP/1.1", which already are. "\r\nGET /a HTTP/1.1" should be true as well; at present it is refused for its short path. "X-GET / HTTP/1.1", a lone "GET", an empty buffer and a buffer of nothing but line breaks should all give false. The empty case matters most for the scan itself, since it shows that no byte is read beyond the limit.

@@ -2,7 +2,8 @@
  * Accepts incoming web connections for a peer-to-peer servent, checks upload limits before opening
  * push-initiated uploads, and builds simple HTML pages. The constructor registers the built-in
  * request handlers in WebHandlerList, and Run appends the file system's handlers before the base
- * run loop starts. IncomingConnection sniffs the first bytes of a socket buffer for an HTTP verb,
+ * run loop starts. IncomingConnection reads the HTTP verb that opens a socket buffer, skipping any
+ * empty lines ahead of it,
  * then either only reports a match or hands the socket to a new ConnectionWebserver. The nested
  * Limits and Vs classes hold process-wide static settings that the connection code reads.
  */
@@ -12,7 +13,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using CalleLix.ZALDETOR;
 
@@ -56,10 +56,10 @@
         public readonly ArrayList WebHandlerList = new ArrayListWithEvents(typeof(IWebHandler));
 
         /// <summary>
-        /// Matches a run of word characters followed by a space, which is how a request line
-        /// begins, for example "GET " in "GET /index".
-        /// </summary>
-        private static Regex rMethod = new Regex(@"(\w+) ", RegexOptions.Compiled);
+        /// Number of bytes at the start of a buffer that are examined for the request method.
+        /// This leaves room for a verb of nine letters and the space after it.
+        /// </summary>
+        private const int MethodSniffBytes = 10;
 
         public readonly ResourceWebHandler CeeResourceHandler = new ResourceWebHandler();
 
@@ -150,38 +150,35 @@
         }
 
         /// <summary>
-        /// With check set, this only reports whether the buffer looks like an HTTP request; with
-        /// check cleared, it also creates the connection, which takes over the socket.
+        /// Claims the connection when the buffer opens with a standard HTTP verb, whatever
+        /// request path comes after it. With check set, this only reports whether that is the
+        /// case; with check cleared, it also creates the connection, which takes over the
+        /// socket.
         /// </summary>
         public override bool IncomingConnection(
             bool check, 
             Socket s, 
             byte[] buf)
         {
-            ConnectionWebserver c;
-            // The length is at most 10, so only the start of the buffer is read for the method.
-            string sBuf = Raw.Buf2String(buf, 0, Math.Min(buf.Length, 10));
-            string[] result = RegexHelpers.Matches(sBuf, rMethod, false);
-            // A request is accepted only when exactly one verb-like token is found and that token
-            // is a standard HTTP verb; anything else returns false.
-            if (result.Length == 1)
-            {
-                string requestMethod = result[0];
-                if (WebHelpers.VerbStrings.IsStandardVerb(requestMethod))
-                {
-                    if (!check)
-                    {
-                        c = new ConnectionWebserver(
-                            this, s, stats);
-                        c.state = Connection.State.Negotiating;
-                        // The buffer already read is passed along with the verb, so the connection
-                        // can parse the request without reading those bytes from the socket again.
-                        c.IncomingMethod(requestMethod, buf);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            string requestMethod = ReadRequestMethod(buf);
+            // Only the opening word decides. What follows it, such as a short path that also
+            // fits into the examined bytes, has no say in whether this is a request.
+            if (requestMethod == null 
+                || !WebHelpers.VerbStrings.IsStandardVerb(requestMethod))
+            {
+                return false;
+            }
+
+            if (!check)
+            {
+                ConnectionWebserver c = new ConnectionWebserver(
+                    this, s, stats);
+                c.state = Connection.State.Negotiating;
+                // The buffer already read is passed along with the verb, so the connection
+                // can parse the request without reading those bytes from the socket again.
+                c.IncomingMethod(requestMethod, buf);
+            }
+            return true;
         }
         
         public bool ConnectToGiv(Push push)
@@ -215,6 +212,47 @@
             return bConnected;
         }
         
+        /// <summary>
+        /// Returns the word that opens the buffer, or null when the examined bytes do not open
+        /// with a word followed by a space. Line breaks ahead of the word are skipped, because
+        /// clients may send empty lines before the request line.
+        /// </summary>
+        private static string ReadRequestMethod(byte[] buf)
+        {
+            int limit = Math.Min(buf.Length, MethodSniffBytes);
+
+            int start = 0;
+            while (start < limit && (buf[start] == '\r' || buf[start] == '\n'))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < limit && IsMethodByte(buf[end]))
+            {
+                end++;
+            }
+
+            // No word at all, a word cut off by the limit, or a word that ends in something
+            // other than a space.
+            if (end == start || end == limit || buf[end] != ' ')
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(buf, start, end - start);
+        }
+
+        /// <summary>
+        /// ASCII letters, digits and the underscore can be part of a request method.
+        /// </summary>
+        private static bool IsMethodByte(byte b)
+        {
+            return (b >= 'A' && b <= 'Z')
+                || (b >= 'a' && b <= 'z')
+                || (b >= '0' && b <= '9')
+                || b == '_';
+        }
+
         /// <summary>
         /// Title and message are inserted into the HTML as given, and the stylesheet link comes
         /// from the URLDirectoryBrowseCSS resource string.
